The marketplace account contract hands out a page where the member signs in, but says nothing about how the sign-in ends. After opening that page, a caller can only subscribe to the login event itself, guard against a login that lands just before it subscribes, add its own time limit and remember to unsubscribe. We want one awaitable way to learn whether the member signed in within a given time. It should support cancellation, finish at once if the member is already logged in, and leave no subscription behind. Existing implementations and callers must keep working unchanged.

The contract offers two views of login state. IsLogged answers for this instant, and LoginStatusChanged reports transitions with a bool. GetExternalLoginUrl returns a Uri or null, and at that point the contract goes quiet: the sign-in goes on at a page outside the application, and nothing connects that page to the moment the account becomes logged in. The caller has to build that connection out of the event and the query.

Building it by hand is easy to get slightly wrong. If the code checks IsLogged first and subscribes afterwards, a login that completes between the two steps is missed, and the wait runs to its limit although the member is signed in. If the code forgets to unsubscribe on the timeout path, the handler stays attached to the user manager, which probably lives much longer than the dialog that asked. Both traps come from the shape of the contract, so the answer belongs beside it.

The first question is where the operation goes. Another member on the interface would oblige every implementation to supply it, and MarketplaceUserManager implements this interface today. A default body in the interface avoids that, but it needs runtime support, and I would have to check the target framework before relying on it. The wait needs only the public event and IsLogged, so an extension method, WaitForLoginAsync in a small static class next to the interface, does the whole job. Implementations stay as they are, and so do test doubles.

Polling IsLogged on a timer would be the other obvious route. I reject it because the contract already announces changes; polling would add latency and wakeups to learn something the event says directly. The event completes a TaskCompletionSource, and the wait races that against a delay. The completion source runs its continuations asynchronously, so the caller's follow-up code does not execute inside whatever raises LoginStatusChanged.

Order matters inside the method. It subscribes first and only then asks IsLogged. If the login finished earlier, the query says true and the method returns straight away. If it finishes afterwards, the handler catches it. The subscription sits outside a try whose finally detaches the handler, so success, timeout, cancellation and an exception from the delay all clean up in the same place.

Take a caller that opens the login page and allows five minutes, with the member finishing after forty seconds. Under the present contract, calling IsLogged right after opening the page gives false, and nothing further arrives unless the caller has wired the event. With the new method the same caller awaits with TimeSpan.FromMinutes(5), the handler receives true at about forty seconds, and the result is true. If the member closes the browser instead, the delay runs out and the result is false.

The event also carries false, on a logout. The handler ignores that value, because a logout during the wait does not mean that the sign-in has failed; the member may still be typing on the page. Only true completes the wait. The result therefore means that a login happened within the time allowed, and a logout immediately afterwards does not turn it into false. A caller interested in the state at a later moment still has IsLogged for that.

Timeout and cancellation need different outcomes. The summary on this contract says its session operations report failure through false, so running out of time gives false as well. Cancellation is the caller's own decision and follows the usual .NET convention of an OperationCanceledException. When the login and the end of the delay fall together, I look at whether the completion source is complete instead of which task came first, so a login that has been announced by then wins over both the timeout and the cancellation.

The delay uses a token linked to the caller's, which I cancel once the race is over. Without that, a login after forty seconds would leave a timer pending for the rest of the five minutes. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, and any other negative value is rejected by Task.Delay with its normal argument exception. That rejection happens only when a wait is really needed, since a member who is already logged in gets true before any delay is created.

The documentation has to move along with this. The wait relies on implementations raising LoginStatusChanged with true on every login, including one completed on an external page, so that becomes a stated expectation on the event. IsLogged, TryRestoreSessionAsync and the login page should point to the wait, since those are the places where a caller finds out that the member is not signed in. The note on the login page also says not to wait when the page is null, because then there is nothing for the member to complete.

Tests can use a simple fake whose login state and event are under control. They should pin down an immediate true when already logged in, true after the event carries true, no completion after it carries false, false at the timeout, and OperationCanceledException on cancellation. Each case should also confirm that no handler remains attached. One more case is worth having: a fake that becomes logged in while the handler is being added, which proves that the query comes after the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obvoto.BaseClasses.Core.Marketplace
@@ -8,13 +9,19 @@
     /// and AvatarUpdated carries a string. The profile properties describe the signed-in user, so
     /// read them together with IsLogged. UpdateUserInfoAsync and TryRestoreSessionAsync report
     /// failure through false rather than by throwing. TryRestoreSessionAsync is the silent path, so
-    /// a false result leaves the user logged out without prompting.
+    /// a false result leaves the user logged out without prompting. A sign-in on the external page
+    /// finishes outside the application; <see cref="MarketplaceLoginExtensions.WaitForLoginAsync"/>
+    /// waits for it.
     /// </summary>
     public interface IMarketplaceUserManager
     {
         /// <summary>
         /// Occurs when the user login status changes.
         /// </summary>
+        /// <remarks>
+        /// Implementations raise it with <see langword="true"/> on every login, including one completed
+        /// on an external page: <see cref="MarketplaceLoginExtensions.WaitForLoginAsync"/> relies on it.
+        /// </remarks>
         event EventHandler<bool> LoginStatusChanged;
 
         /// <summary>
@@ -61,6 +68,10 @@
         /// Determines whether the user is logged in the marketplace.
         /// </summary>
         /// <returns><see langword="true"/> if the user is logged in, otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Answers for this moment only. Use <see cref="MarketplaceLoginExtensions.WaitForLoginAsync"/>
+        /// to wait for a login that is still under way.
+        /// </remarks>
         bool IsLogged();
 
         /// <summary>
@@ -88,12 +99,75 @@
         /// Attempts to silently restore a marketplace session.
         /// </summary>
         /// <returns><see langword="true"/> if the session was restored, otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// After a <see langword="false"/> result the user has to sign in on the page given by
+        /// <see cref="GetExternalLoginUrl"/>.
+        /// </remarks>
         Task<bool> TryRestoreSessionAsync();
 
         /// <summary>The page the member signs in on; null when it cannot be built.</summary>
+        /// <remarks>
+        /// Once the page is open, <see cref="MarketplaceLoginExtensions.WaitForLoginAsync"/> tells
+        /// whether the member signed in. Do not wait when the page is null.
+        /// </remarks>
         Uri? GetExternalLoginUrl();
 
         /// <summary>The page a new member registers on; null when it cannot be built.</summary>
         Uri? GetExternalRegisterUrl();
     }
+
+    /// <summary>
+    /// Waits for marketplace logins that finish outside the application.
+    /// </summary>
+    public static class MarketplaceLoginExtensions
+    {
+        /// <summary>
+        /// Waits until the user is logged in the marketplace.
+        /// </summary>
+        /// <param name="users">The marketplace account to watch.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Abandons the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns><see langword="true"/> if the user is or becomes logged in within the timeout, otherwise <see langword="false"/>.</returns>
+        public static async Task<bool> WaitForLoginAsync(
+            this IMarketplaceUserManager users,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            var login = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnLoginStatusChanged(object? sender, bool isLogged)
+            {
+                if (isLogged)
+                {
+                    login.TrySetResult(true);
+                }
+            }
+
+            // Subscribe before asking, so that a login landing in between is not missed.
+            users.LoginStatusChanged += OnLoginStatusChanged;
+            try
+            {
+                if (users.IsLogged())
+                {
+                    return true;
+                }
+
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                await Task.WhenAny(login.Task, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (login.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                users.LoginStatusChanged -= OnLoginStatusChanged;
+            }
+        }
+    }
 }
